The maze battle tests check the hits of a battle only on the winning side. The lost battle never looks at the damage, so it would still pass if the team were declared beaten early. Nothing checks that an earlier find in the maze survives a defeat. When a check fails in the middle of a fight, the test's damage listener also stays registered and can disturb later tests. Cover both sides' damage in won and lost battles, pin what each outcome changes in the server state, and have every test clean up after itself even when it fails.

The battle tests count damage by hand. The full fight declares two totals, builds a delegate that casts the event to BattleOnDamageEvent, and adds it to EventManager under "Battle:OnDamage". It takes the delegate off again after the last wait. The leader's test repeats this with one total and a slightly different body. The lost battle has no counting at all.

The first problem is where the listener comes off. In the full fight, five checks on the screen and one on the damage stand between AddListener and RemoveListener. If any of them throws, RemoveListener is never reached. EventManager is called statically, so the delegate probably outlives the test, unless the base class clears listeners between runs, which I would still have to check.

Take a concrete case: the monster has 60 life, and a change in balance makes the team deal 60 within the first three seconds. Today Assert.True(dealt > 0 && dealt < 60) throws and the delegate stays in the list. With the counter owned by a using block, the same check throws just as loudly, but Dispose runs on the way out and the listener is gone.

The leader's test is worse off, because its delegate contains an assertion of its own: the attacker's index must be 0. If that listener is left behind, an ordinary hit by the second girl in some later battle would throw from inside the game's own event call, in a test that has nothing to do with the leader. It is also a poor place for a check even when nothing leaks, since an exception there interrupts the game code that raised the event. Recording the index and judging it after the wait avoids both.

So I want one small nested class that registers in its constructor, keeps the damage dealt to the enemy and the damage taken by the team apart, remembers the attackers' indexes, and unregisters in Dispose. A try and finally in each test would also fix the leak, and the culture theory already uses that pattern. But it would repeat the cast and the enemy test once more for the lost battle. A shared class fits better now that three tests need the same numbers.

I store the index as a plain int at the moment of the hit instead of keeping the event objects. That way the check does not depend on whether the game reuses or changes those objects afterwards. It does mean that the full fight now reads mAttacker as well, which it did not do before. Every hit there probably has an attacker, since the damage is worked out from the attacker's numbers, but that is worth confirming when the tests run.

For the leader, the present total adds up every hit, whoever the target is, and expects 69. The comment explains the figure: 34 doubled is 68, split into 41 and 28 after rounding up. With separate totals I expect 69 dealt and 0 taken, which implies the old sum and says more. Under the present lines a mix of 60 dealt and 9 taken would also give 69, provided each attacker's index was 0; under the new ones it fails. The check after the first tap, before the fever is full, keeps covering both directions by adding the two totals.

The lost battle is the real gap in coverage. It sets the monster's attack to 500, waits five seconds and looks for the defeat message, the monster on its cell and the unchanged counts. The full fight shows the team at 200/200 and the monster at 60/60, so a true defeat means at least 200 taken and fewer than 60 dealt. If the game declared defeat after, say, 120 damage, today's test would pass; with the totals checked it fails on the 120.

I use at least 200 and not exactly 200, because a single blow from such a monster may be reported at its full size even when it exceeds the life left. The existing victory check makes the same allowance with dealt >= 60. On the screen I also want the player still at (80,0), next to the monster, and no scroll in the maze's log. The server already has to report 2 of item 5001, and the log should agree with it.

The other missing case is a defeat that follows a success. The box gives two breads: a launch leaves 2 in the bag, and opening the box brings it to 4. Nobody checks that those 4 are still there after losing to the monster. A server stand-in or client that rolled the maze back on defeat would go unnoticed. The new case opens the box, walks back to the start, loses, and expects 4 breads, 2 scrolls and one event left.

That last number rests on the box leaving the server's event list when it is opened. The lost battle shows two events while both are untouched, and the victory shows one, so the box should behave the same way. The door test currently checks only that the box is gone from the screen and that the bread arrived. I would pin the server's count there too, so that a failure points at the box itself before the longer case is involved.

I considered having the new case win instead, so that both events are cleared. I decided against it: an empty maze might have its own ending, and nothing here states what that should be. Losing keeps the expectation firmly on what is already established. For walking I return to (0,0) with a one-second wait first, because the shared walk to the monster allows one second for one step to (80,0).

That walk is written out in each battle test: one cell right, the monster, the button at (-13,-200), then the start button at (430,-260). I would put it in a helper used by the leader's test, the lost battle and the new case. The full fight keeps its steps spelled out, because it checks the dialogs' texts between the taps. The helper ends on the start tap without waiting, since the leader's test needs 1.2 seconds and the defeats need 5.

In the full fight I also want the state checked just before the start button: 2 of item 5001 and 2 events. The checks at the end expect 3 and 1, but on their own they do not show that the change came from the fight. With the starting values pinned, a reward granted as early as the dialog would be caught. All the figures already checked keep their values, including the 3-second window and both life labels, and both cultures still run through the same fight.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using com.rg.VeldeTor;
 using LitJson;
@@ -18,6 +19,33 @@
 		return 0;
 	}
 
+	// The hits of a battle, by the side they land on, counted from its creation to the end of its using block: the
+	// listener comes off there also when a check fails in between.
+	class DamageCount : System.IDisposable
+	{
+		public int mDealt, mTaken;
+		public readonly List<int> mAttackers = new List<int>();
+		readonly System.Action<object> mListener;
+
+		public DamageCount()
+		{
+			mListener = OnDamage;
+			EventManager.AddListener("Battle:OnDamage", mListener);
+		}
+
+		void OnDamage(object e)
+		{
+			BattleOnDamageEvent hit = (BattleOnDamageEvent)e;
+			if (hit.mTarget.mType == FighterType.Enemy) mDealt += hit.mDamage; else mTaken += hit.mDamage;
+			mAttackers.Add(hit.mAttacker.mIndex);
+		}
+
+		public void Dispose()
+		{
+			EventManager.RemoveListener("Battle:OnDamage", mListener);
+		}
+	}
+
 	// Home -> the door -> the launcher.
 	void OpenLauncher()
 	{
@@ -40,6 +68,18 @@
 		Player.Wait(0.5f);
 		Player.Tap(470, -140);
 		Player.Wait(1);
+	}
+
+	// From the maze's start: next to the monster -> the monster -> its dialog's button -> the battle's start button.
+	void StartTheBattle()
+	{
+		Player.Tap(80, 0);
+		Player.Wait(1);
+		Player.Tap(160, 0);
+		Player.Wait(0.5f);
+		Player.Tap(-13, -200);
+		Player.Wait(0.5f);
+		Player.Tap(430, -260);
 	}
 
 	[Fact]
@@ -88,6 +128,7 @@
 		Assert.Contains("宝箱，获得面包x2\"", Screen());
 		Assert.Contains("label \"获得 面包x2\"", Screen());
 		Assert.Equal(4, Count(mServer.mState, 1001));
+		Assert.Equal(1, mServer.mState["maze"]["ev"].Count);
 		Assert.DoesNotContain("event_box", Screen());
 		Player.Tap(0, -230);
 		Player.Wait(0.5f);
@@ -117,25 +158,23 @@
 		Player.Tap(-13, -200);
 		Player.Wait(0.5f);
 		Assert.Contains("label \"前方有1只魔物，准备战斗吧！\"", Screen());
-		int dealt = 0, taken = 0;
-		System.Action<object> count = (object e) =>
-		{
-			BattleOnDamageEvent hit = (BattleOnDamageEvent)e;
-			if (hit.mTarget.mType == FighterType.Enemy) dealt += hit.mDamage; else taken += hit.mDamage;
-		};
-		EventManager.AddListener("Battle:OnDamage", count);
-		Player.Tap(430, -260);
-		Player.Wait(0.5f);
-		Assert.DoesNotContain("Maze/", Screen());
-		Assert.Contains("label \"200/200\" (-300,270)", Screen());
-		Assert.Contains("label \"60/60\" (300,270)", Screen());
-		Player.Wait(3);
-		Assert.True(dealt > 0 && dealt < 60);
-		Assert.Contains("label \"" + (60 - dealt) + "/60\" (300,270)", Screen());
-		Assert.Contains("label \"" + (200 - taken) + "/200\" (-300,270)", Screen());
-		Player.Wait(4);
-		EventManager.RemoveListener("Battle:OnDamage", count);
-		Assert.True(dealt >= 60);
+		// nothing is given and no event is done before the fight
+		Assert.Equal(2, Count(mServer.mState, 5001));
+		Assert.Equal(2, mServer.mState["maze"]["ev"].Count);
+		using (DamageCount hits = new DamageCount())
+		{
+			Player.Tap(430, -260);
+			Player.Wait(0.5f);
+			Assert.DoesNotContain("Maze/", Screen());
+			Assert.Contains("label \"200/200\" (-300,270)", Screen());
+			Assert.Contains("label \"60/60\" (300,270)", Screen());
+			Player.Wait(3);
+			Assert.True(hits.mDealt > 0 && hits.mDealt < 60);
+			Assert.Contains("label \"" + (60 - hits.mDealt) + "/60\" (300,270)", Screen());
+			Assert.Contains("label \"" + (200 - hits.mTaken) + "/200\" (-300,270)", Screen());
+			Player.Wait(4);
+			Assert.True(hits.mDealt >= 60);
+		}
 		Assert.DoesNotContain("/60\" (300,270)", Screen());
 		Assert.Equal(3, Count(mServer.mState, 5001));
 		Assert.Equal(1, mServer.mState["maze"]["ev"].Count);
@@ -156,33 +195,23 @@
 	public void J16_TheLeadersSpecialAttackDealsTwice()
 	{
 		Launch();
-		Player.Tap(80, 0);
-		Player.Wait(1);
-		Player.Tap(160, 0);
-		Player.Wait(0.5f);
-		Player.Tap(-13, -200);
-		Player.Wait(0.5f);
-		Player.Tap(430, -260);
+		StartTheBattle();
 		Player.Wait(1.2f);
-		int dealt = 0;
-		System.Action<object> count = (object e) =>
-		{
-			BattleOnDamageEvent hit = (BattleOnDamageEvent)e;
-			Assert.Equal(0, hit.mAttacker.mIndex);
-			dealt += hit.mDamage;
-		};
-		EventManager.AddListener("Battle:OnDamage", count);
-		Player.Tap(-350, -55);
-		Assert.Equal(0, dealt);
-		BattleMgr.inst.SetFeverMax();
-		Assert.DoesNotContain("fever_bar (-90,235) 189x30 fill", Screen());
-		Player.Tap(-350, -55);
-		Assert.Contains("fever_bar (-90,235) 189x30 fill 0", Screen());
-		Player.Wait(1);
-		EventManager.RemoveListener("Battle:OnDamage", count);
-		// 20 attack, +50% on the monster's type and +20% on its nature, rounded up: 34, twice: 68, split 60/40
-		// between the skill's two damage types, each rounded up: 41 + 28
-		Assert.Equal(69, dealt);
+		using (DamageCount hits = new DamageCount())
+		{
+			Player.Tap(-350, -55);
+			Assert.Equal(0, hits.mDealt + hits.mTaken);
+			BattleMgr.inst.SetFeverMax();
+			Assert.DoesNotContain("fever_bar (-90,235) 189x30 fill", Screen());
+			Player.Tap(-350, -55);
+			Assert.Contains("fever_bar (-90,235) 189x30 fill 0", Screen());
+			Player.Wait(1);
+			// 20 attack, +50% on the monster's type and +20% on its nature, rounded up: 34, twice: 68, split 60/40
+			// between the skill's two damage types, each rounded up: 41 + 28
+			Assert.Equal(69, hits.mDealt);
+			Assert.Equal(0, hits.mTaken);
+			Assert.All(hits.mAttackers, index => Assert.Equal(0, index));
+		}
 		Assert.Equal(3, Count(mServer.mState, 5001));
 	}
 
@@ -192,18 +221,45 @@
 	{
 		mServer.mState["battles"]["10031"][0]["a"] = 500;
 		Launch();
-		Player.Tap(80, 0);
-		Player.Wait(1);
-		Player.Tap(160, 0);
-		Player.Wait(0.5f);
-		Player.Tap(-13, -200);
-		Player.Wait(0.5f);
-		Player.Tap(430, -260);
+		using (DamageCount hits = new DamageCount())
+		{
+			StartTheBattle();
+			Player.Wait(5);
+			// the team's 200 are gone, the monster's 60 are not
+			Assert.True(hits.mTaken >= 200);
+			Assert.True(hits.mDealt < 60);
+		}
+		Assert.Contains("label \"战斗失败，魔物还在原地\"", Screen());
+		Assert.Contains("sprite Maze/event_monster (160,0)", Screen());
+		Assert.Contains("sprite Maze/maze_player (80,0)", Screen());
+		Assert.DoesNotContain("获得低级卷轴", Screen());
+		Assert.Equal(2, Count(mServer.mState, 5001));
+		Assert.Equal(2, mServer.mState["maze"]["ev"].Count);
+	}
+
+	// What the maze gave before a lost battle is kept: the box's bread stays in the bag and the box stays opened.
+	[Fact]
+	public void J17_ALostBattleLeavesTheBoxsBread()
+	{
+		mServer.mState["battles"]["10031"][0]["a"] = 500;
+		Launch();
+		Player.Tap(-160, 0);
+		Player.Wait(2);
+		Player.Tap(-160, 0);
+		Player.Wait(1);
+		Assert.Equal(4, Count(mServer.mState, 1001));
+		Player.Tap(0, -230);
+		Player.Wait(0.5f);
+		Player.Tap(0, 0);
+		Player.Wait(1);
+		Assert.Contains("sprite Maze/maze_player (0,0)", Screen());
+		StartTheBattle();
 		Player.Wait(5);
 		Assert.Contains("label \"战斗失败，魔物还在原地\"", Screen());
-		Assert.Contains("sprite Maze/event_monster (160,0)", Screen());
+		Assert.DoesNotContain("event_box", Screen());
+		Assert.Equal(4, Count(mServer.mState, 1001));
 		Assert.Equal(2, Count(mServer.mState, 5001));
-		Assert.Equal(2, mServer.mState["maze"]["ev"].Count);
+		Assert.Equal(1, mServer.mState["maze"]["ev"].Count);
 	}
 
 	[Fact]
